When a search date or amount cannot be read, for example "1000円" as the minimum amount, the receipt search silently drops that condition and still shows a success message. The reviewer then takes an unrestricted list for a filtered one. The status message should warn which conditions were not applied and quote what was typed. Blank fields stay silent, and the matching receipts stay the same.

Each of the four search bounds goes through a TryParse, and the filter is narrowed only on success. A failed parse has no branch at all, so a blank field and a mistyped one end up the same way. The status line at the end then always reports, with a check mark, that the filter was applied and how many receipts hit. That is fine for blank text, because the user asked for nothing. For non-blank text it is misleading: the user did ask for a restriction, none was made, and the message says the opposite.

Take SearchAmountMin holding "1000円", everything else empty, and 12 receipts reaching that point. decimal.TryParse rejects the trailing character, so today all 12 stay and the message reads "✓ 電帳法3要件・ステータス絞込を適用しました: 12 件ヒット". With the new lines the same 12 stay, but the message starts with "⚠", names 金額(下限)「1000円」 as not applied, and gives the 12 hits as the result of the other conditions. With SearchAmountMin at "1000" the parse succeeds, the bound applies as before and the check-mark message is unchanged.

I considered stopping the search when a bound is unreadable, or returning no receipts. Both would change which receipts are listed, and one typo would throw away the other conditions the user entered correctly. Stripping currency marks or accepting more formats would widen what counts as valid input, and some typos would still slip through unannounced. So I keep the lenient filtering and only make it honest: each failed, non-blank bound is noted in a local list, ignoredCriteria, and the final message is chosen by whether that list is empty.

The blank check has to sit on the failure branch, because TryParse also returns false for null, empty and whitespace-only text, and those must not raise a warning. Several bad fields can occur together, so the message joins them all instead of reporting only the first, in the order from-date, to-date, minimum, maximum. The quoted text is trimmed, which matches what the parser was given. The warning belongs in the final assignment to StatusMessage, after SelectedReceipt is set and the navigation state is refreshed, since either of those could plausibly write a status of its own. The comment above the date bounds says unparsable text is ignored and not treated as an error, so it needs rewording to separate blank from unreadable input.

A test should pin down three things. With all four bounds blank or valid, the message is exactly the present one. With an unreadable date such as "2024/13/01" beside a valid maximum amount, the maximum still narrows the list and the message names only the date field with its text. With two unreadable fields, both appear. The date case should run under a fixed culture, because DateTime.TryParse here follows the current one.

@@ -208,15 +208,27 @@
                 };
             }
 
-            // Both date bounds are inclusive and compare only the date part. Text that is blank or
-            // fails DateTime.TryParse (current culture) is ignored, not treated as an error.
+            // Date and amount fields whose text is not blank but cannot be parsed. They do not
+            // restrict the list; the status message at the end names them.
+            var ignoredCriteria = new List<string>();
+
+            // Both date bounds are inclusive and compare only the date part. Blank text means no
+            // bound; other text that fails DateTime.TryParse (current culture) is reported.
             if (DateTime.TryParse(SearchDateFrom?.Trim(), out var dateFrom))
             {
                 filtered = filtered.Where(r => r.TransactionDate.Date >= dateFrom.Date);
             }
+            else if (!string.IsNullOrWhiteSpace(SearchDateFrom))
+            {
+                ignoredCriteria.Add($"取引日(開始)「{SearchDateFrom.Trim()}」");
+            }
             if (DateTime.TryParse(SearchDateTo?.Trim(), out var dateTo))
             {
                 filtered = filtered.Where(r => r.TransactionDate.Date <= dateTo.Date);
+            }
+            else if (!string.IsNullOrWhiteSpace(SearchDateTo))
+            {
+                ignoredCriteria.Add($"取引日(終了)「{SearchDateTo.Trim()}」");
             }
 
             // Amount bounds are inclusive: min 1000 and max 5000 keep totals of exactly 1000 and
@@ -225,9 +237,17 @@
             {
                 filtered = filtered.Where(r => r.TotalAmount >= minAmt);
             }
+            else if (!string.IsNullOrWhiteSpace(SearchAmountMin))
+            {
+                ignoredCriteria.Add($"金額(下限)「{SearchAmountMin.Trim()}」");
+            }
             if (decimal.TryParse(SearchAmountMax?.Trim(), out var maxAmt))
             {
                 filtered = filtered.Where(r => r.TotalAmount <= maxAmt);
+            }
+            else if (!string.IsNullOrWhiteSpace(SearchAmountMax))
+            {
+                ignoredCriteria.Add($"金額(上限)「{SearchAmountMax.Trim()}」");
             }
 
             // The trimmed keyword is a case-insensitive substring test across vendor, summary,
@@ -255,7 +275,10 @@
             // refreshed for the new list.
             SelectedReceipt = Receipts.FirstOrDefault();
             UpdateReceiptNavigationState();
-            StatusMessage = $"✓ 電帳法3要件・ステータス絞込を適用しました: {Receipts.Count} 件ヒット";
+            // Success is reported only when every entered bound was actually applied.
+            StatusMessage = ignoredCriteria.Count == 0
+                ? $"✓ 電帳法3要件・ステータス絞込を適用しました: {Receipts.Count} 件ヒット"
+                : $"⚠ 日付・金額として読み取れない条件は適用していません: {string.Join("、", ignoredCriteria)}（その他の条件で {Receipts.Count} 件ヒット）";
         }
 
         /// <summary>
